The task tip only removes the first parenthesised progress counter from a description, so a task with several objectives still shows the later counters, which mean nothing in a tip. Every parenthesised part should disappear. Brackets that don't pair up should also stop garbling the text: today part of the description is repeated. Descriptions with one ordinary pair, or none, should read as they do now.

The description shown in the tip comes from tki.taskInfo, cut by a single expression. It finds the first '(' and the first ')' in the whole string, keeps what stands before the one and after the other, and assigns the result to mLabDes.text. That handles exactly one counter. The chat item opens this tip from a config id, so the reader is probably looking at a task that need not be their own, and a leftover counter there is noise.

With "Collect herbs (0/5) and ore (0/3)", the present expression gives "Collect herbs  and ore (0/3)": one counter goes, the other stays. The new code gives "Collect herbs  and ore ", with both gone. The two searches are also independent of each other, which causes a second fault. For "1) Collect herbs (0/5)" the first ')' is the one after the 1, so the text comes out as "1) Collect herbs  Collect herbs (0/5)". An unclosed "Collect herbs (0/5" is doubled in the same way, because a missing ')' gives -1 and the tail then starts at index 0.

Repeating the same expression until no '(' is left would not do, since an unclosed bracket would keep the loop running while the text grows. I prefer a single forward walk in a small private helper, where each ')' is searched for from its own '('. Text between pairs is copied, the position moves past the closing bracket, and the walk stops when there is no further '(' or no ')' to match it. Whatever remains is appended untouched. A regular expression would be shorter, but the present code already works with IndexOf and Substring, and staying with those needs no new using directive.

Some behaviour I keep on purpose. Spaces around a removed part stay, so "Collect herbs (0/5) now" still becomes "Collect herbs  now" with two spaces; tidying whitespace is a separate question. Any parenthesised text is dropped, not only number pairs, because the present cut makes no such distinction for the first one. Nested brackets are not balanced: an opening bracket ends at the next ')', so "a (b (c) d) e" still gives "a  d) e". A description without '(' passes through whole. When a pair closes at the very end, the next search starts at the string's length, which IndexOf and Substring both accept, giving -1 and an empty tail.

The comment above the cut speaks of the first part only, so it has to change with the behaviour. The helper is static and depends only on its argument, which makes the cases easy to pin down: no brackets, one pair in the middle, one pair at the end, two pairs, a ')' ahead of the first '(', and a '(' that never closes. The last two matter most, as they guard against the repeated text coming back.

@@ -55,10 +55,8 @@
                 	mLabName.color = GameUtils.RgbToColor(0xFF, 0xCC, 0x00);
 				}
 
-                // Drops the first parenthesised part of the text. For example, "Collect herbs
-                // (0/5) now" becomes "Collect herbs  now", while text with no '(' is shown
-                // unchanged.
-                string strInfo = tki.taskInfo.IndexOf('(') == -1? tki.taskInfo : tki.taskInfo.Substring(0, tki.taskInfo.IndexOf('(')) + tki.taskInfo.Substring(tki.taskInfo.IndexOf(')') + 1);
+                // The tip shows no progress, so every parenthesised counter is left out.
+                string strInfo = RemoveBracketParts(tki.taskInfo);
                 mLabDes.text = strInfo;
             }
         }
@@ -93,6 +91,30 @@
         UIManager.Instance.CloseWindow<TaskTipsWindow>();
     }
 
+    // Drops every parenthesised part of the text. For example, "Collect herbs (0/5) now" becomes
+    // "Collect herbs  now". Each '(' ends at the next ')' after it; a '(' that is never closed is
+    // kept together with the text behind it.
+    private static string RemoveBracketParts(string _text)
+    {
+        string strResult = "";
+        int iStart = 0;
+        int iOpen = _text.IndexOf('(');
+        while (iOpen != -1)
+        {
+            int iClose = _text.IndexOf(')', iOpen);
+            if (iClose == -1)
+            {
+                break;
+            }
+
+            strResult += _text.Substring(iStart, iOpen - iStart);
+            iStart = iClose + 1;
+            iOpen = _text.IndexOf('(', iStart);
+        }
+
+        return strResult + _text.Substring(iStart);
+    }
+
     private void OnClickGameObject(GameObject _go)
     {
         UIManager.Instance.CloseWindow<TaskTipsWindow>();
